The map overview only runs its location search once, right after the first render. If the parent later passes a different LocationId, the component keeps showing the results and markers of the old location and never asks for the new ones. The loading overlay exists in the markup but nothing ever switches it on, so users get no sign that a search is running. The map should follow LocationId changes by searching again. The spinner should cover the map while any location search is in flight. A late answer for a location that is no longer wanted must not replace newer results.

Today the only place that calls the search endpoint is the `firstRender` branch of `OnAfterRenderAsync`. When `LocationId` is non-empty it calls `Http.GetAsync("/api/search/locations/" + LocationId)`. On a success status it reads the body and, if the body is not null, replaces `SearchResults`. It then calls `StateHasChanged`. After that first render nothing looks at `LocationId` again. A parent that changes the parameter, for example when the user picks another location, gets a fresh render but still shows the stale results. Nothing reacts to the new value.

The second gap is `Loading`. The render tree puts a full-size spinner over the map while `Loading` is true. The property is not a `[Parameter]`, though, and no line in the component ever sets it. So the overlay is effectively dead markup. A location search is exactly when users wait on this map, so the overlay should be tied to it.

I want the search to live in one private method that both paths use: the first render and any later render where `LocationId` differs from the last one requested. That means remembering the requested id in a private field. I keep the fetch in `OnAfterRenderAsync` rather than moving it to `OnParametersSetAsync`. The component deliberately does its remote work after rendering, alongside the map module import, and keeping it there avoids a request during any server-side prerender. After the new method runs, the existing marker code further down `OnAfterRenderAsync` behaves as before.

Renders happen while a search is awaiting. `StateHasChanged` for the overlay triggers one, and so does any parent render. Each of these ends in another `OnAfterRenderAsync(false)`. If the requested id were only stored after the response arrived, every such render would see `LocationId` differ from it and start the same request again. So the method records `requestedLocationId` before calling `GetAsync`. A render during the request then compares equal and does nothing.

Overlapping requests raise the stale-response problem. Suppose `LocationId` goes from "12" to "15" while the request for "12" is still pending. The "15" request starts and records "15". If the "12" response comes back second, applying it would overwrite the correct results with the old ones. The method therefore assigns `SearchResults` only when the id it was called with still equals `requestedLocationId`. A late answer is read and dropped.

The same overlap decides how `Loading` is driven. A plain true/false toggle would let the first request to finish hide the spinner while the second one is still running. I use a small counter of pending location searches. The method increments it and sets `Loading` to true before the request. In a `finally` it decrements the counter and sets `Loading` to whether any searches remain. The `finally` also means an exception from `GetAsync` or from JSON reading cannot leave the spinner stuck. The exception still propagates as it does today.

When `LocationId` becomes empty after the first render, I clear `requestedLocationId` and fetch nothing. No location is asked for, and the current results stay as they are. Clearing the field means that if the parent sets the same id again later, the component searches again instead of assuming the results are still current. Those results may well have been reset through the `SearchResults` parameter in between. Clearing the field also makes any in-flight response count as stale, so it is dropped. Its `finally` still lowers the counter, so the overlay goes away.

One behaviour changes on purpose. The old code called `StateHasChanged` only inside the success branch, so a 404 or 500 left the component without a render request. Now `StateHasChanged` runs in the `finally` every time, because the overlay has to disappear whatever the outcome. Results are still only touched on success with a non-null body. A failed search keeps the current results, as before, but the component renders once more to remove the spinner. I move the comment about queuing a render into that `finally` and reword it, since the old wording sat inside the success branch. I also note in the comment on the status check that late responses are dropped.

Two examples. With `LocationId` "12" on first render and a success response, the present code requests /api/search/locations/12, replaces the results and requests a render. The new code does the same, with the overlay shown and then hidden around the request. If the parent then changes `LocationId` to "15", the present code does nothing and keeps the markers for "12". The new code sees "15" differ from the stored "12", requests /api/search/locations/15, replaces the results, and re-renders with new hidden marker elements. The marker block then runs on that render as it already does for later renders.

Callers that never set `LocationId` see no change at all. A render with only `SearchResults` never starts a search, because both calls to the new method require a non-empty `LocationId`. The same holds for a bare render with no parameters. `Loading` stays false, `requestedLocationId` stays null, and the render tree is identical. The `Loading` property keeps its name and public setter. I add a summary saying it is now driven by the location search, so nobody expects to bind it.

I also update the comment at the top of the file. It currently says results come from a single search after the first render and calls the overlay optional. That would be false once the search repeats on `LocationId` changes and the overlay has a clear trigger. The comment on the new field explains why it exists. The comments inside the new method carry the ones from the old inline block that still apply.

A test should mock the HTTP handler and render with `LocationId` "12". It should then set the parameter to "15" and assert two requests with those paths. Rendering again with "15" should add no third request. While a handler response is held back, the spinner markup should be present, and it should be gone afterwards. Completing the "15" response before the "12" response should leave the "15" results rendered. A 404 should leave `SearchResults` unchanged and remove the overlay. The existing tests without `LocationId` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a map with country regions and hotel search results, plus a hidden card per hotel and an
- * optional loading overlay. Results come from the SearchResults parameter or, when LocationId is
- * set, from a search request after the first render that replaces them and asks for a new render.
+ * Shows a map with country regions and hotel search results, plus a hidden card per hotel and a
+ * loading overlay shown while a location search runs. Results come from the SearchResults
+ * parameter or, when LocationId is set, from a search request after the first render that replaces
+ * them and asks for a new render; a later change of LocationId runs the search again.
  * After each render in which hotels exist and the map is ready, the script adds markers and
  * popovers and then fits the map to the hotels' bounding box.
  */
@@ -78,6 +79,9 @@
     private IJSRuntime JS { get; set; }
     [Parameter]
     public IEnumerable<SearchModel> SearchResults { get; set; } = new List<SearchModel>();
+    /// <summary>
+    /// True while a location search runs; the render tree then covers the map with a spinner.
+    /// </summary>
     public bool Loading { get; set; }
     private ElementReference mapElement;
     private IJSObjectReference? mapModule;
@@ -91,6 +95,12 @@
     public string? RegionIds { get; set; }
     [Parameter]
     public string? LocationId { get; set; }
+    /// <summary>
+    /// The LocationId of the most recent search request; a LocationId that differs from it
+    /// starts a new search.
+    /// </summary>
+    private string? requestedLocationId;
+    private int pendingLocationSearches;
     DotNetObjectReference<MapOverview>? objRef;
 
     protected override void OnInitialized()
@@ -115,21 +125,19 @@
             }
             if (!string.IsNullOrEmpty(LocationId))
             {
-                // Only a success status touches SearchResults; a null body keeps the current
-                // results, yet a render is still requested.
-                var result = await Http.GetAsync("/api/search/locations/" + LocationId);
-                if (result.IsSuccessStatusCode)
-                {
-                    var content = await result.Content.ReadFromJsonAsync<IEnumerable<SearchModel>?>();
-                    if (content is not null)
-                    {
-                        SearchResults = content;
-                    }
-                    // Queues a new render so hidden marker elements for the fetched hotels are
-                    // written into the page.
-                    StateHasChanged();
-                }
-            }
+                await LoadLocationResults(LocationId);
+            }
+        }
+        else if (string.IsNullOrEmpty(LocationId))
+        {
+            // Forgetting the last location means setting it again later searches again.
+            requestedLocationId = null;
+        }
+        else if (LocationId != requestedLocationId)
+        {
+            // LocationId changed after the first render, so the shown results belong to the
+            // previous location; search again for the new one.
+            await LoadLocationResults(LocationId);
         }
         // A deferred query: Any and each Min and Max walk SearchResults again, five passes in all.
         var hotels = SearchResults.Where(x => x.Type.ToLowerInvariant() == "hotel" && x.Coordinate is not null);
@@ -152,6 +160,36 @@
             mapInstance = await mapModule.InvokeAsync<IJSObjectReference>("zoomInOnMarkers", mapInstance, minLat, minLong, maxLat, maxLong);
         }
     }
+    private async Task LoadLocationResults(string locationId)
+    {
+        // Recorded before the request, so renders that happen while it runs do not start it again.
+        requestedLocationId = locationId;
+        pendingLocationSearches++;
+        Loading = true;
+        StateHasChanged();
+        try
+        {
+            // Only a success status touches SearchResults; a null body keeps the current
+            // results. A response for a location that is no longer requested is dropped.
+            var result = await Http.GetAsync("/api/search/locations/" + locationId);
+            if (result.IsSuccessStatusCode)
+            {
+                var content = await result.Content.ReadFromJsonAsync<IEnumerable<SearchModel>?>();
+                if (content is not null && locationId == requestedLocationId)
+                {
+                    SearchResults = content;
+                }
+            }
+        }
+        finally
+        {
+            pendingLocationSearches--;
+            Loading = pendingLocationSearches > 0;
+            // Queues a new render so hidden marker elements for the fetched hotels are
+            // written into the page and the overlay goes away once no search is left.
+            StateHasChanged();
+        }
+    }
     private async Task AddMarkers()
     {
         if (mapModule is not null && mapInstance is not null)
